The command opens one modal message box per selected element and then one per furniture instance, and the user has no way out short of clicking OK through every box. In a project with dozens of furniture pieces that is tedious, and the boxes give no hint of how many are left. Each box should show where it stands in its list, for example "2 of 40", and let the user cancel. Cancelling should skip the rest of that list: during the selection it moves on to the furniture listing, and during the furniture listing it ends the command. The box contents stay the same.

Today the command works in two phases. It walks `sel.Elements` and calls `System.Windows.Forms.MessageBox.Show(s)` with a string holding the name and category. Then it builds a `FilteredElementCollector` narrowed to furniture `FamilyInstance`s, walks it with a raw `IEnumerator`, and calls `MessageBox.Show(sb.ToString())` once per instance with the name and every parameter. Both calls use the one-argument overload. That gives an OK button only and an empty title. The return value is ignored, so nothing can interrupt either loop. The only way to reach `return Result.Succeeded` is to dismiss every box.

That is the gap. The number of boxes grows with the model, not with anything the user controls. Five selected elements and forty furniture pieces mean forty-five boxes in a row. Nothing in them says how many remain, because the title is blank and the body repeats the same layout each time.

What I want is a position counter in each box's title and a Cancel button on every box. The bodies stay exactly as they are, so only the extra arguments to `Show` change. `MessageBox.Show(text, caption, MessageBoxButtons.OKCancel)` already belongs to the namespace the file uses and returns a `DialogResult`, so no new import is needed. Revit's UI namespace has `TaskDialogResult`, not `DialogResult`, so the unqualified name does not clash. I thought about moving to Revit's `TaskDialog` because the file already imports `Autodesk.Revit.UI`. But the whole command is built on Windows Forms boxes. Switching dialog systems would change how every message looks, which goes beyond the request.

Cancel means "skip the rest of this list", not "abort the command". For the selection phase I break out of the `foreach`, and the furniture listing still follows. That keeps the two phases in sequence, as the comment above the selection loop describes them. For the furniture phase I break out of the `while`, and the method falls through to `return Result.Succeeded` as before. The existing comment that success is reported "no matter what was shown" stays true, and cancelling is not a failure. With `OKCancel`, closing the box with the window's close button or pressing Escape also returns `DialogResult.Cancel`. That is reasonable, since a user closing the box wants it gone.

The counters need totals. For the selection, `ElementSet` exposes `Size`, so `selTotal` comes straight from `elemSet`. For the furniture, the collector has `GetElementCount()`, which applies the same class and category filters already set on `fil`. I call it before `GetEnumerator()` so the enumerator is created on the fully filtered collector, as now. I could count while iterating, but then the total is unknown when the first box appears, and that total is the useful part. The indices are plain `int`s incremented at the top of each loop body, so they are 1-based and end equal to the total when the user never cancels.

Take three selected elements and forty furniture instances as an example. Today the user sees three untitled boxes and then forty untitled boxes, forty-three clicks with no exit. Afterwards the first box is titled "Selecao 1 de 3". Pressing Cancel there skips to the furniture, whose first box reads "Mobilia 1 de 40". Pressing Cancel on that box ends the listing, and the command returns `Result.Succeeded` after two boxes instead of forty-three. If the user presses OK throughout, the boxes and their order are the same as today, only with titles. With an empty selection, `selTotal` is 0, the `foreach` body never runs and no selection box appears, as now. With no furniture in the model, `furnTotal` is 0 and `MoveNext` is false at once, again as now. I keep the Portuguese wording for the titles to match the existing "Nome", "Categoria" and "Parametro" text.

Beyond the two loops, a few surrounding pieces need to change. The file header says the command "shows one box per instance". That is still true when nothing is cancelled, but it should now mention the position titles and the Cancel behaviour. The comment above the selection loop says the user dismisses the boxes "one by one" before the furniture listing starts, and it needs to say that Cancel skips ahead. A short comment should explain why the furniture count is taken before enumerating. The statement that fetches the current element just gets the index increment next to it.

Testing this means driving it inside Revit. With a known selection and a model holding a known number of furniture instances, a test should check several things. The first titles read "Selecao 1 de N" and "Mobilia 1 de M". Cancel on selection box k produces no further selection boxes but does produce the first furniture box. Cancel on any furniture box ends the command with `Succeeded`. Pressing OK throughout gives exactly N plus M boxes with the same bodies as before. The empty-selection and no-furniture cases should still show nothing for their phase.

@@ -1,7 +1,8 @@
 /*
  * Reports element information from the active Revit document in message boxes. It first shows the
  * name and category of each selected element. It then collects furniture family instances and
- * shows one box per instance listing its name and every parameter with its value.
+ * shows one box per instance listing its name and every parameter with its value. Every box is
+ * titled with its position in its list and offers Cancel, which skips the rest of that list.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,24 @@
             Document doc = rvtApp.ActiveUIDocument.Document;
             Selection sel = rvtApp.ActiveUIDocument.Selection;
 
-            // Each selected element gets its own modal box, so the user dismisses them one by one
-            // before the furniture listing starts.
+            // Each selected element gets its own modal box, numbered against the selection size.
+            // Pressing Cancel skips the remaining selected elements and moves on to the furniture
+            // listing.
             ElementSet elemSet = sel.Elements;
+            int selTotal = elemSet.Size;
+            int selIndex = 0;
 
             foreach (Element elem in elemSet)
             {
+                selIndex++;
                 string s = string.Format("Nome: {0}\nCategoria: {1}", elem.Name, elem.Category.Name);
 
-                System.Windows.Forms.MessageBox.Show(s);
+                DialogResult selResult = System.Windows.Forms.MessageBox.Show(s,
+                    string.Format("Selecao {0} de {1}", selIndex, selTotal),
+                    MessageBoxButtons.OKCancel);
+
+                if (selResult == DialogResult.Cancel)
+                    break;
             }
 
             // Crar Filtro das categorias
@@ -42,11 +52,16 @@
             fil.OfCategory(BuiltInCategory.OST_Furniture);
 
 
+            // Counting before enumerating lets every box show its position in the furniture list.
+            int furnTotal = fil.GetElementCount();
+            int furnIndex = 0;
+
             System.Collections.IEnumerator elemIterator = fil.GetEnumerator();
 
             while (elemIterator.MoveNext())
             {
                 Element elem = elemIterator.Current as Element;
+                furnIndex++;
 
                 StringBuilder sb = new StringBuilder();
 
@@ -74,7 +89,13 @@
 
                                     }
 
-                MessageBox.Show(sb.ToString());
+                // Cancel ends the furniture listing; the command still reports success below.
+                DialogResult furnResult = MessageBox.Show(sb.ToString(),
+                    string.Format("Mobilia {0} de {1}", furnIndex, furnTotal),
+                    MessageBoxButtons.OKCancel);
+
+                if (furnResult == DialogResult.Cancel)
+                    break;
             }
 
 
